The five comparison setters in the in-battle parameter controller (HP, attack, attack speed, range, recovery) each repeat the same block. That block puts the main label at its normal or raised position and either clears the sub label or fills it with the signed difference. The five copies differ only in which pair of labels they touch, so a change to the placement rule has to be made five times, and a wrong pairing is easy to miss. The placement logic should live in one place, and the labels and the text shown should stay exactly as they are today.

Each of SetHp, SetAttackPower, SetAttackSpeed, SetAttackRange and SetRecoverSpeed in ParameterGraphControllerInGame works out sub as current minus base and fills the main label through a base-class overload. When supportParam is true, each then runs a ten-line if/else. If sub is 0, it sets the main label's localPosition to NormalPosition and clears the matching sub label with string.Empty. Otherwise it sets UpPosition and writes GetSubParamStr(sub) into the sub label. The only differences between the five copies are the label pairs: m_Hp with m_HpSub, m_Atk with m_AtkSub, m_AtkSpeed with m_AtkSpeedSub, m_AtkRange with m_RangeSub, and m_Recovery with m_RecoverySub.

The duplication is the weakness here. The rule that says when a label moves and what the sub label reads is one rule, written out five times. The range pair also breaks the naming pattern (m_AtkRange next to m_RangeSub), which is exactly where a copy-paste slip goes unnoticed. I want one protected helper, PlaceSubParam, that takes the main label, the sub label and the difference and applies that rule. Each setter then calls it inside its existing supportParam guard.

I keep the supportParam check in the setters rather than moving it into the helper. The guard already stands in every method, and leaving it there keeps the helper's job narrow: it always places labels and never has to decide whether to. With a boolean parameter on top of two labels and an int, the call sites would read worse. Keeping the guard outside also leaves SetUnit(MemberInfo) untouched. That method passes false, so the sub labels and positions stay as an earlier call set them, and its comment stays true.

The code offers a bigger alternative: fold each whole setter into one generic method. I decline it. The first half of each setter differs in real ways. HP goes through UnitBase.Hp, attack concatenates UnitBase.AttackPower with UnitBase.AttackNum(hit) and passes 0, and the others use their own UnitBase formatters and base-class overloads. Unifying those would need delegates or a type switch for little gain. The label-placement block is the part that is truly identical, so that is the part to extract.

Inside the helper I keep the if/else form instead of two ternaries. It mirrors the code it replaces, and it keeps the order of effects: position first, then text. GetSubParamStr stays the single formatter. GetAlterString, just below, produces the same text and is private. I leave it alone, since removing it is not what this change is about. The helper sits just before it, after SetRecoverSpeed, with a short summary comment.

Take two examples. SetHp(1200, 1000) gives sub = 200, and today m_Hp moves to UpPosition, (170, 18, -20), while m_HpSub reads "(+200)". With the helper, PlaceSubParam(m_Hp, m_HpSub, 200) takes the non-zero branch and produces the same position and the same "(+200)". If SetRecoverSpeed is called with current equal to base, sub is 0. Both before and after, m_Recovery goes to NormalPosition, (170, 7, -20), and m_RecoverySub becomes empty. A negative difference such as -12 still reaches GetSubParamStr and reads "(-12)".

No caller notices the change. The public SetUnit overloads keep their signatures, and the protected Set* methods keep theirs, including the supportParam default of true. The helper is protected, in line with GetSubParamStr, so a subclass could reuse it. UILabel is already the field type here, so the parameter types need no new import. Derived classes or the base class probably do not already define a member named PlaceSubParam, but that still has to be checked.

A test should pin down each of the five pairings: after SetUnit(Defender) with one stat raised, only that stat's main label is at UpPosition and only its sub label carries the signed text. The range case in particular should confirm that m_AtkRange moves and m_RangeSub is written. A second case should call SetUnit(MemberInfo) after a Defender call and check that the sub labels and positions keep the values the first call left.

@@ -96,16 +96,7 @@
 
         if (supportParam)
         {
-            if (sub == 0)
-            {
-                m_Hp.transform.localPosition = NormalPosition;
-                m_HpSub.text = string.Empty;
-            }
-            else
-            {
-                m_Hp.transform.localPosition = UpPosition;
-                m_HpSub.text = GetSubParamStr(sub);
-            }
+            PlaceSubParam(m_Hp, m_HpSub, sub);
         }
     }
 
@@ -129,16 +120,7 @@
         //比較
         if (supportParam)
         {
-            if (sub == 0)
-            {
-                m_Atk.transform.localPosition = NormalPosition;
-                m_AtkSub.text = string.Empty;
-            }
-            else
-            {
-                m_Atk.transform.localPosition = UpPosition;
-                m_AtkSub.text = GetSubParamStr(sub);
-            }
+            PlaceSubParam(m_Atk, m_AtkSub, sub);
         }
     }
 
@@ -158,16 +140,7 @@
 
         if (supportParam)
         {
-            if (sub == 0)
-            {
-                m_AtkSpeed.transform.localPosition = NormalPosition;
-                m_AtkSpeedSub.text = string.Empty;
-            }
-            else
-            {
-                m_AtkSpeed.transform.localPosition = UpPosition;
-                m_AtkSpeedSub.text = GetSubParamStr(sub);
-            }
+            PlaceSubParam(m_AtkSpeed, m_AtkSpeedSub, sub);
         }
     }
 
@@ -188,16 +161,7 @@
         //比較
         if (supportParam)
         {
-            if (sub == 0)
-            {
-                m_AtkRange.transform.localPosition = NormalPosition;
-                m_RangeSub.text = string.Empty;
-            }
-            else
-            {
-                m_AtkRange.transform.localPosition = UpPosition;
-                m_RangeSub.text = GetSubParamStr(sub);
-            }
+            PlaceSubParam(m_AtkRange, m_RangeSub, sub);
         }
     }
 
@@ -217,16 +181,25 @@
 
         if (supportParam)
         {
-            if (sub == 0)
-            {
-                m_Recovery.transform.localPosition = NormalPosition;
-                m_RecoverySub.text = string.Empty;
-            }
-            else
-            {
-                m_Recovery.transform.localPosition = UpPosition;
-                m_RecoverySub.text = GetSubParamStr(sub);
-            }
+            PlaceSubParam(m_Recovery, m_RecoverySub, sub);
+        }
+    }
+
+    /// <summary>
+    /// With a zero difference the main label sits at NormalPosition and the sub label is cleared;
+    /// otherwise the main label moves to UpPosition and the sub label shows the signed difference.
+    /// </summary>
+    protected void PlaceSubParam(UILabel mainLabel, UILabel subLabel, int sub)
+    {
+        if (sub == 0)
+        {
+            mainLabel.transform.localPosition = NormalPosition;
+            subLabel.text = string.Empty;
+        }
+        else
+        {
+            mainLabel.transform.localPosition = UpPosition;
+            subLabel.text = GetSubParamStr(sub);
         }
     }
 
